The method that defines the report's parameter form passes twenty arguments to WARS for each of its eight inputs, and ten of those arguments are the same fields every time. The few values that tell one input from another are hard to find, and a change to the shared settings must be repeated in eight places. Each input should state only what can differ, while every input keeps its present arguments, labels and order.

A99 calls WARS eight times, and every call spells out all twenty arguments. When I compare the calls position by position, ten arguments are identical in all of them: maxLength, numLength, dotLength, dropDownStyle, foreColor, backColor1, backColor2, gradientStyle, lessThen and greaterThen. The other ten vary in at least one call. The two kinds are interleaved, so the variable name and the label sit in the middle of a long line of settings. It is easy to miss that the ComboBox passes "C" where the others pass maskEdit, or that only the MonthCalendar passes oper.

I am adding a private method, AddFormInput, that takes the ten varying values in the same relative order as WARS takes them and supplies the ten shared fields itself. All eight inputs go through it, so WARS is called from one line. An input with the default column could manage with fewer arguments still, but then the ComboBox and the MonthCalendar would need their own direct calls or an overload, and the repetition would partly remain. Dividing the arguments strictly into those that are always the same and those that are not gives a rule that is simple to check. I also prefer this to a table of inputs with a loop, because the sequence of calls stays readable from top to bottom and the existing comments stay next to the inputs they describe.

The nr_sort input shows the effect. At present its call names "Currency", three length fields, choiceList, dropDownStyle, maskEdit, "nr_sort", two empty strings, 1, the label, four appearance fields, an empty string, equal, lessThen and greaterThen. The new call names "Currency", choiceList, maskEdit, "nr_sort", two empty strings, 1, the label, an empty string and equal. WARS still receives the same twenty values in the same positions, including 0 for dropDownStyle. For magazyn, the select text and "C" are passed explicitly, so they still arrive in the list and mask positions.

Two small differences between the calls deserve care. The CheckBox inputs pass a literal empty string where the other inputs pass equal. The field is also empty at that point, so the result is the same today, but I keep the distinction, because merging the two would silently tie the checkboxes to equal if someone later gives it a value. Likewise, d_dat keeps passing widocznosc and oper, while il_dni_sprz keeps its literal 3.

The shared fields are read inside AddFormInput at the moment of each call, just as they are read now when each argument list is evaluated. If WARS itself modifies one of them, the next input therefore sees the modified value, as it does today. The new parameter for the 1 or 3 position is an int. WARS probably declares it as int too, and the compiler will confirm that. The parameter names differ from the field names, so nothing in the new method hides a field by accident.

The header comment and the comment above the field assignments both describe WARS being called directly, so they have to change as well. The second one should say which fields must be set before the first input and which are passed as arguments. A test should record the arguments that reach WARS and pin all eight sets in order, with particular attention to magazyn, d_dat and the two checkboxes. Whether WARS can be intercepted for that purpose still has to be checked. The test should also confirm that ComboRokMc and ComboRokMc2 still run after the last input.

@@ -1,8 +1,8 @@
 /*
  * Defines the inputs of a report's parameter form in one method. It fills shared fields with
- * length, colour and comparison settings, then calls WARS once per input. Each call passes a
- * control kind, a variable name, an optional column and a label. ComboRokMc and ComboRokMc2 are
- * called last.
+ * length, colour and comparison settings, then calls WARS once per input through AddFormInput,
+ * which adds the settings that all inputs share. Each call passes a control kind, a variable name,
+ * an optional column and a label. ComboRokMc and ComboRokMc2 are called last.
  */
 using System.Drawing.Drawing2D;
 using QualaTro.Algor;
@@ -13,9 +13,9 @@
   {
     public void A99()
     {
-      // These fields are read as arguments by the WARS calls below, so they must be set before the
-      // first call; maxLength, the colours, gradientStyle, lessThen and greaterThen go unchanged
-      // into all eight calls.
+      // AddFormInput reads the lengths, dropDownStyle, the colours, gradientStyle, lessThen and
+      // greaterThen for every input, so they must be set before the first call; choiceList,
+      // maskEdit, widocznosc, oper and equal are passed as arguments by the inputs that use them.
       choiceList = "";
       dropDownStyle = 0;
       maskEdit = "";
@@ -34,21 +34,29 @@
       equal = "";
       lessThen = "";
       greaterThen = "";
-      WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nr_sort", "", "", 1, "Sort : Indeks=1, Nazwa=2, Ilość_sprz=3, Ilość_stan=4", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+      AddFormInput("Currency", choiceList, maskEdit, "nr_sort", "", "", 1, "Sort : Indeks=1, Nazwa=2, Ilość_sprz=3, Ilość_stan=4", "", equal);
       // The list is read from mg_magazyny and ordered by magazyn; coalesce turns a null nazwa into
       // an empty string.
-      WARS("ComboBox", maxLength, numLength, dotLength, "select magazyn as v, magazyn as k, coalesce(nazwa,'') as o from mg_magazyny order by magazyn", dropDownStyle, "C", "magazyn", "magazyn", "magazyn", 1, "Magazyn", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-      WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "ind", "indek", "ind", 1, "Indeks", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-      WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nazwa", "sln.nazwa", "nazwa", 1, "Nazwa asortymentu", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+      AddFormInput("ComboBox", "select magazyn as v, magazyn as k, coalesce(nazwa,'') as o from mg_magazyny order by magazyn", "C", "magazyn", "magazyn", "magazyn", 1, "Magazyn", "", equal);
+      AddFormInput("TextBox", choiceList, maskEdit, "ind", "indek", "ind", 1, "Indeks", "", equal);
+      AddFormInput("TextBox", choiceList, maskEdit, "nazwa", "sln.nazwa", "nazwa", 1, "Nazwa asortymentu", "", equal);
       // Only this input passes widocznosc (3) and oper; the others pass 1 or a literal 3, and an
       // empty string.
-      WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "d_dat", "", "", widocznosc, "Data sprzedaży  (RRRR-MM-DD)", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+      AddFormInput("MonthCalendar", choiceList, maskEdit, "d_dat", "", "", widocznosc, "Data sprzedaży  (RRRR-MM-DD)", oper, equal);
       // Both CheckBox inputs pass an empty string in place of equal.
-      WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "druk_sprz", "", "", 1, "Tylko pozycje ze sprzedażą dzienną >0 ", foreColor, backColor1, backColor2, gradientStyle, "", "", lessThen, greaterThen);
-      WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "druk_stan", "", "", 1, "Tylko pozycje ze stanem zapasu = 0 ", foreColor, backColor1, backColor2, gradientStyle, "", "", lessThen, greaterThen);
-      WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "il_dni_sprz", "", "", 3, "Ilość dni sprzedaży", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+      AddFormInput("CheckBox", choiceList, maskEdit, "druk_sprz", "", "", 1, "Tylko pozycje ze sprzedażą dzienną >0 ", "", "");
+      AddFormInput("CheckBox", choiceList, maskEdit, "druk_stan", "", "", 1, "Tylko pozycje ze stanem zapasu = 0 ", "", "");
+      AddFormInput("Currency", choiceList, maskEdit, "il_dni_sprz", "", "", 3, "Ilość dni sprzedaży", "", equal);
       ComboRokMc(true);
       ComboRokMc2(true,1);
     }
+
+    // Calls WARS for one input. The parameters are the values that can differ between inputs, in
+    // the order in which WARS takes them; the settings common to all inputs come from the shared
+    // fields, which A99 sets first.
+    private void AddFormInput(string controlKind, string choices, string mask, string variable, string column, string parameter, int visibility, string label, string comparison, string equalValue)
+    {
+      WARS(controlKind, maxLength, numLength, dotLength, choices, dropDownStyle, mask, variable, column, parameter, visibility, label, foreColor, backColor1, backColor2, gradientStyle, comparison, equalValue, lessThen, greaterThen);
+    }
   }
 }
